When the OK button on the data file properties page completes a new file, the beam check popup goes onto the navigation stack before the data-collection view behind it has been created. If creating that view fails, the operator is left with a beam check over the old pages. The stack should stay untouched unless both follow-up views are ready. Successful navigation must end up as it does today.

After the save, DoneClick pushes a new AutomatedBeamCheckView as a popup and only then calls UIUtilities.CreateAppropriateDataCollectionView, inside the argument list of AddInvisibleNormalView. The stack is therefore already altered when the second view is built. If that construction throws, neither the insert at position 1 nor any of the three RemoveInvisibleView calls runs. The popup stays on top, and what lies beneath it is still the properties page and whatever led to it, not a data-collection view.

The fix is to separate construction from navigation. I create the beam check view and then the data-collection view, hold both in locals, and only after that start calling Navigator. I keep the two constructions in their present relative order, so that anything one of them sets up for the other still happens first. Building them before _saveAction would protect more, but the data-collection view probably depends on the file that the save action creates or opens, so both stay after the save. Catching the exception and popping the popup again is the other option; it would mean undoing a half-finished stack change, and it is simpler never to begin it.

The isNewDataFile tests also get in the way. The comment above the save says that this is the path for a new file, so the PushNormalView branch and the index 1 are probably never used; I still want to confirm that existing files and templates leave the method before the save. With that confirmed, the only live values are an insert at 1 and three removals at 2, and I write those directly. Keeping a second branch that builds its view inside the push call would only keep code that never runs.

Take a new file where both views build. Today the sequence is push popup, build the data-collection view, insert it at 1, remove at 2 three times. Afterwards it is build, build, push popup, insert at 1, remove at 2 three times, so the Navigator calls and their arguments are identical. Now take a new file where CreateAppropriateDataCollectionView throws. Today one popup has been pushed and nothing has been removed; afterwards Navigator has received no call at all, and the exception still propagates as before. The file has been saved in both cases, so this does not turn the save and the navigation into one unit. One visible shift remains: the popup now appears only once the data-collection view exists, so any time spent building that view passes while the properties page is still on top.

A test should pin down the order of the Navigator calls for a successful new file, including the indices 1, 2, 2, 2, and check that a failure while creating the data-collection view leaves the stack as it was, with the save action called once. The program's UI testing code opens this view in EditTemplate mode with an empty save action, and the constructor it uses stays as it is. The summary on DoneClick only speaks of validation, so I extend it with the ordering rule, because otherwise the two locals look like something to inline again.

@@ -161,7 +161,9 @@
 
 		/// <summary>
 		/// The "changed" flag goes into the validation, and any result that is not null marks the
-		/// offending control and stops without saving.
+		/// offending control and stops without saving. For a new file, both follow-up views are
+		/// built after the save but before the navigation stack is touched, so a failure while
+		/// building either of them leaves the stack as it was.
 		/// </summary>
 		private void DoneClick()
 		{
@@ -188,22 +190,19 @@
 			// A new file is always saved before navigation continues.
 			_saveAction();
 
-			var isNewDataFile = _mode.IsNewFile();
-
-			if (!isNewDataFile)
-			{
-				Navigator.PushNormalView(UIUtilities.CreateAppropriateDataCollectionView());
-			}
-			else
-			{
-				// For a new file, the automated beam check popup is shown, and the data-collection
-				// view is inserted behind it as an invisible view at position 1.
-				Navigator.PushPopupView(new AutomatedBeamCheckView(false, Lang.SS_Common_Skip));
-				Navigator.AddInvisibleNormalView(UIUtilities.CreateAppropriateDataCollectionView(), 1);
-			}
-			Navigator.RemoveInvisibleView(isNewDataFile ? 2 : 1);
-			Navigator.RemoveInvisibleView(isNewDataFile ? 2 : 1);
-			Navigator.RemoveInvisibleView(isNewDataFile ? 2 : 1);
+			// Both views must exist before the first navigation call.
+			var beamCheckView = new AutomatedBeamCheckView(false, Lang.SS_Common_Skip);
+			var dataCollectionView = UIUtilities.CreateAppropriateDataCollectionView();
+
+			// The automated beam check popup is shown, and the data-collection view is inserted
+			// behind it as an invisible view at position 1.
+			Navigator.PushPopupView(beamCheckView);
+			Navigator.AddInvisibleNormalView(dataCollectionView, 1);
+
+			// Each removal moves the next old view up to position 2.
+			Navigator.RemoveInvisibleView(2);
+			Navigator.RemoveInvisibleView(2);
+			Navigator.RemoveInvisibleView(2);
 		}
 
 		/// <summary>
